A time range can test whether it overlaps another, but it cannot say what the overlap is. The only way to narrow a range is to constrain it in place, which changes the original. When the two ranges are disjoint, that leaves a range whose start lies after its end.

Please provide a way to get the shared part of two ranges, and of several ranges at once, as a new range that leaves the inputs untouched. When there is no common time, the result should be an empty range. An empty range should overlap nothing, so results can safely be combined again.

The class models a closed interval between `Start` and `End`. `Contains` and `OverlapsWith` treat both ends as inclusive. The only operation that narrows a range is `ConstrainTo`, which overwrites `Start` and `End` in place and reports whether anything moved. Its comment says the result is "entirely contained by pRange". That holds only when the two ranges overlap. If I constrain January 1–31 to February 1–5, the start becomes February 1 and the end stays January 31. The method reports a change, and the range is now inverted. Every later `Contains` call on it answers false, and nothing signals that the two ranges had nothing in common.

The class already has an `Empty` state, with start and end both at `DateTime.MaxValue`. Nothing produces that state except the setter, or the constructor given `DateTime.MaxValue` for both ends, and nothing treats it specially. I want a non-mutating intersection: one instance form that takes a single other range, and one static form that folds any number of ranges. Both return a fresh `TimeRange` and use the empty state when there is no shared time. A fresh object matters because callers probably hold ranges in collections or as keys. `GetHashCode` and the comparison operators depend on `Start` and `End`, so mutating a shared range is risky.

I compute the intersection directly. The start is the later of the two starts, and the end is the earlier of the two ends. If either input is empty, or the computed start falls after the computed end, the result is a new empty range. I could gate on `OverlapsWith` first, but that test is built from three `Contains` calls. For an inverted input, `pRange.Contains(this)` can still come out true, and the min/max would then produce another inverted range. Comparing the computed bounds is exact and does not depend on the inputs being well formed. For well-formed ranges, "later start ≤ earlier end" holds exactly when the present three-way overlap test holds, so the two notions agree.

`OverlapsWith` needs one adjustment so that it agrees with the new operation for empty ranges. Today an empty range does overlap some ranges. Take empty against January 1 → `MaxValue`. `Contains(pRange.End)` asks whether `MaxValue` lies between `MaxValue` and `MaxValue`, which is true, so the call answers true. Intersecting the same pair yields `MaxValue`–`MaxValue`, which is empty. I add an early false when either side is `Empty`. That makes "overlaps" and "has a non-empty intersection" the same statement. Non-empty ranges are unaffected: the January cases used by the tests still give true, true and false.

For the many-range form, I copy the first range and fold the rest into it with the instance intersection. I stop as soon as the running result is empty. Zero ranges, or a null array, give an empty range. There is no sensible "intersection of nothing" to return, and the unbounded alternative would surprise callers more. A single range gives an independent copy of it, so the caller never receives an alias of its input. Because these are one-dimensional intervals, ranges that overlap pairwise always share a common point. The fold therefore returns empty only when there really is no shared time, and the doc comment says exactly that. A null element inside the array throws when its `Start` is read, as the other methods here do for null arguments.

I give the static version its own name instead of overloading the instance name with a `params` array. With a static call through the type name, older compilers can pick the instance overload as the better match and then fail with a missing-object-reference error. A distinct name avoids that.

To build empty results without repeating `DateTime.MaxValue` twice in several places, I add a small static factory next to the constructor. I also document `Empty` itself. Its setter only acts on `true`, which is easy to misread. Its meaning now includes "overlaps nothing", and the reader of the property should learn that there. The `ConstrainTo` comment becomes false-by-omission once an alternative exists, so I extend it to state the inverted outcome for disjoint ranges and point to the intersection. Its behaviour stays as it is, because callers may depend on its return value.

Some examples with the new lines. January 1–31 intersected with January 20–February 10 gives January 20–January 31; both inputs keep their values. January 1–31 with December 20–January 10 gives January 1–January 10. January 1–31 with February 1–5 gives an empty range, where `ConstrainTo` today would leave February 1–January 31. At the boundary, January 1–31 with January 31–February 5 gives the single instant January 31–January 31. That is non-empty and matches the inclusive `Contains` and `OverlapsWith`. Two open ranges, `MinValue`–January 31 and January 1–`MaxValue`, intersect to January 1–January 31. The three-range fold over January, January 15–March 1 and January 20–January 25 yields January 20–January 25.

Equality needs no change. An empty result compares equal to `new TimeRange(DateTime.MaxValue, DateTime.MaxValue)` through `CompareTo`, and it hashes the same way. Tests can use `Assert.Equal` against that value or check `Empty` directly.

Tests should pin down several cases. The overlapping and nested cases should check that both inputs are unchanged afterwards. The touching case should yield a one-instant range. The disjoint case should yield `Empty`. An empty input on either side should give an empty result, and `OverlapsWith` between an empty range and an open-ended range should now be false. The fold should cover zero ranges, one range returning an equal but distinct object, and three ranges where the last one breaks the overlap.

@@ -33,6 +33,11 @@
       set { mEnd = value; }
     }
 
+    /// <summary>
+    /// True if the range is empty, i.e. start and end are both DateTime.MaxValue.
+    /// An empty range overlaps with no other range. Setting this to true empties
+    /// the range; setting it to false does nothing.
+    /// </summary>
     public bool Empty
     {
       get { return mStart == DateTime.MaxValue && mEnd == DateTime.MaxValue; }
@@ -56,6 +61,14 @@
       this.Start = pStart;
       this.End   = pEnd;
     }
+
+    /// <summary>
+    /// Constructs an empty time range (see Empty).
+    /// </summary>
+    public static TimeRange CreateEmpty()
+    {
+      return new TimeRange(DateTime.MaxValue, DateTime.MaxValue);
+    }
     #endregion
 
     #region Public instance methods
@@ -72,6 +85,8 @@
 
     public bool OverlapsWith(TimeRange pRange)
     {
+      if (Empty || pRange.Empty)
+        return false;
       return Contains(pRange.Start) || Contains(pRange.End) || pRange.Contains(this);
     }
 
@@ -80,6 +95,8 @@
     /// the start and end values of the interval, so that self is entirely contained
     /// by pRange.
     /// If self is already contained by pRange, noting is done.
+    /// If self does not overlap with pRange, the start ends up after the end;
+    /// use Intersection to get an empty range in that case instead.
     /// </summary>
     /// <returns> true if range is changed, false otherwise </returns>
     public bool ConstrainTo(TimeRange pRange)
@@ -96,6 +113,39 @@
         lChanged = true;
       }
       return lChanged;      
+    }
+
+    /// <summary>
+    /// Returns the time shared by self and pRange as a new range.
+    /// Neither range is changed. If the ranges do not overlap, or one of them
+    /// is empty, an empty range is returned.
+    /// </summary>
+    public TimeRange Intersection(TimeRange pRange)
+    {
+      if (Empty || pRange.Empty)
+        return CreateEmpty();
+      DateTime lStart = (Start > pRange.Start) ? Start : pRange.Start;
+      DateTime lEnd   = (End < pRange.End) ? End : pRange.End;
+      if (lStart > lEnd)
+        return CreateEmpty();
+      return new TimeRange(lStart, lEnd);
+    }
+
+    /// <summary>
+    /// Returns the time shared by all given ranges as a new range.
+    /// None of the ranges is changed. An empty range is returned if no ranges
+    /// are given or if the ranges share no common time.
+    /// </summary>
+    public static TimeRange IntersectionOf(params TimeRange[] pRanges)
+    {
+      if (pRanges == null || pRanges.Length == 0)
+        return CreateEmpty();
+      var lResult = new TimeRange(pRanges[0].Start, pRanges[0].End);
+      for (int i = 1; i < pRanges.Length && !lResult.Empty; i++)
+      {
+        lResult = lResult.Intersection(pRanges[i]);
+      }
+      return lResult;
     }
 
     /// <summary>
